Writing a graffiti report or moving a file over an existing one destroys the existing file before the new one is known to be good. If the report cannot be written out, or the source of a move is missing or locked, the caller gets an exception and the earlier file is already emptied or gone.

A failed write or move should leave the earlier file under its own name with its old contents. Successful calls and the errors callers see should stay as they are. It is acceptable that the target folder briefly holds an extra file, and that a rewritten report is a new file with the folder's default permissions.

Both operations that can land on an existing file give up the old contents first and do the risky work second. WriteFile opens the final location with FileMode.Create, which cuts an existing file to zero length at once, and only then builds the XML writer inside that stream. MoveFile deletes the destination and then calls File.Move. In each case the step most likely to fail comes after the point of no return, so an ordinary exception costs the user a file that was fine a moment earlier.

Take MoveFile with a source of C:\in\new.xml that does not exist and a destination of C:\out\a.xml that does. Today File.Exists finds a.xml, File.Delete removes it, and File.Move throws FileNotFoundException. The caller learns that the source is missing, and a.xml is gone as well. With the new order, a.xml is renamed to something like a.xml.k3v0q1zd.m2x, File.Move throws the same FileNotFoundException, the renamed file goes back to a.xml, and the exception carries on to the caller.

WriteFile shows the same fault in its simplest form when it is given a null data set and an existing C:\out\a.xml. The stream opens first and empties a.xml, then reading BulkGraffitiIncidentReport for the table name throws NullReferenceException, leaving a file of zero bytes. Any failure while rows are being written has the same shape, except that the file is left part written. Under the new lines the zero bytes belong to a staged file beside a.xml. That file is deleted in the catch block, the same exception is rethrown, and a.xml is never opened.

For the write, I want the whole report on disk under another name before the real name is touched. The existing writing code can stay almost as it is if it becomes a private method that receives the staged path, and WriteFile becomes the frame around it: pick a name, write, move into place, clean up on failure. The last step is exactly what MoveFile is for, so WriteFile calls it and there is only one place that knows how to replace a file safely.

An alternative for the write is to build the XML in a MemoryStream and copy it out afterwards. That covers a failure while the data set is being turned into XML, but the copy still has to truncate the target, so a full disk would lose the old report just as it does now. GetTempFileName is also at hand, but the temp folder may sit on another volume, and the final step would then be a copy and not a rename. A name in the target's own folder avoids that, which is why GetSiblingPath only appends a random part to the path it is given. Keeping the original name at the front also makes a stray file easy to recognise.

For the move, File.Replace looks like the ready answer. It needs both files on one volume, though, and File.Move has no such limit, so a source in a temp folder on another drive would stop working. It also carries attributes and permissions over from the replaced file, which delete-then-move does not. Setting the destination aside with a rename, moving the source in and deleting the old copy last keeps the present result and adds a way back.

Renaming brings one trap. File.Delete refuses a read-only file with UnauthorizedAccessException, and so does opening one with FileMode.Create, whereas a rename goes through regardless of the flag. Without a check, a read-only report would be pushed aside and replaced, and the trouble would surface only when the old copy is deleted. SetAside therefore opens the file for writing and closes it again before renaming. A read-only destination is still refused with the same exception type and nothing has moved by then. For WriteFile the refusal now comes after the staged file is written, and the catch block removes that file.

Putting the old file back needs some care too. When a move crosses volumes it is really a copy, and one that stops part way could leave an incomplete file at the destination, which would block the rename back. Restore deletes whatever is there first, which is safe because the source has not been given up and the old contents sit under the backup name. If source and destination are the same path, File.Move still throws because the file has been set aside, but now the file returns, where today it is deleted.

Some limits remain and I accept them. While the source is moving in, the destination name is briefly absent, as it is today between the delete and the move. If the process is killed in that gap, the old contents survive under the longer name but nobody renames them back. If deleting the backup fails after a successful move, the exception reaches the caller with the new file already in place, and hiding it would leave stray files unexplained. A rewritten report is also a new file, so it takes the folder's default permissions and does not keep attributes set on the old one, and the account needs the right to create files in that folder.

The public signatures do not change. The road and intersection importers use this class for ReadFile, which has no part in this. The two graffiti presenters construct the service and are probably the ones that write and move, so they gain the protection without any change of their own. The check that removes a source still present after the move stays where it is, after the replacement.

Tests should work on a real temporary folder. A move with a missing source onto an existing file should throw FileNotFoundException and leave the destination's text intact. A write with a null data set should throw and leave the old bytes in place. A read-only destination should be refused and keep its contents. Successful moves and writes should be checked with and without an existing target, and every case should end by asserting that the folder holds no extra files, since a forgotten backup or staged file is the likeliest new mistake.

@@ -1,6 +1,7 @@
 /*
  * Implements IFilePathService with direct System.IO calls, adding line reading that drops empty
  * lines, XML writing of a graffiti data set, and a move that replaces an existing destination.
+ * When a write or a move fails, a file that was already at the target keeps its name and contents.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report to a staged file beside the location and moves it into place once it
+        /// is complete, replacing any existing file there.
+        /// </summary>
         public void WriteFile(GoodbyeGraffitiDataSet graffitiDataSet, string fileLocation)
         {
-            // FileMode.Create overwrites any existing file at the location.
-            using (var fileStream = new FileStream(fileLocation, FileMode.Create, FileAccess.Write))
+            string stagedPath = GetSiblingPath(fileLocation);
+            try
+            {
+                WriteReport(graffitiDataSet, stagedPath);
+                MoveFile(stagedPath, fileLocation);
+            }
+            catch
+            {
+                if (File.Exists(stagedPath)) { File.Delete(stagedPath); }
+                throw;
+            }
+        }
+
+        private static void WriteReport(GoodbyeGraffitiDataSet graffitiDataSet, string stagedPath)
+        {
+            // The staged name is new, so there is nothing to overwrite here.
+            using (var fileStream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
             {
                 using (var xmlWriter = new RootlessDataSetXmlWriter(fileStream, graffitiDataSet.BulkGraffitiIncidentReport.TableName, new string[] { "xsi,http://www.w3.org/2001/XMLSchema-instance", "xsd,http://www.w3.org/2001/XMLSchema" }, null))
                 {
@@ -86,9 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns an unused name in the folder of the given path, so that going from one to the
+        /// other is a rename within one volume.
+        /// Example: "a.xml" gives a name like "a.xml.k3v0q1zd.m2x".
+        /// </summary>
+        private static string GetSiblingPath(string path)
+        {
+            return path + "." + Path.GetRandomFileName();
+        }
+
         public string GetTempFileName()
         {
             return Path.GetTempFileName();
+        }
+
+        private static string SetAside(string path)
+        {
+            // A rename ignores the read-only flag, so open the file for writing first: that
+            // refuses a read-only file just as deleting it would.
+            using (new FileStream(path, FileMode.Open, FileAccess.Write)) { }
+
+            string backupPath = GetSiblingPath(path);
+            File.Move(path, backupPath);
+            return backupPath;
+        }
+
+        private static void Restore(string backupPath, string path)
+        {
+            // A move between volumes that stops part way may leave an incomplete file here.
+            if (File.Exists(path)) { File.Delete(path); }
+            File.Move(backupPath, path);
         }
 
         public void DeleteFile(string path)
@@ -98,10 +146,19 @@
 
         public void MoveFile(string sourcePath, string DestinationPath)
         {
-            // File.Move throws when the destination exists, so any file already there is deleted
-            // first and replaced.
-            if (File.Exists(DestinationPath)) { File.Delete(DestinationPath); }
-            File.Move(sourcePath, DestinationPath);
+            // File.Move throws when the destination exists, so any file already there is set
+            // aside first, and deleted only once the source has taken its place.
+            string backupPath = File.Exists(DestinationPath) ? SetAside(DestinationPath) : null;
+            try
+            {
+                File.Move(sourcePath, DestinationPath);
+            }
+            catch
+            {
+                if (backupPath != null) { Restore(backupPath, DestinationPath); }
+                throw;
+            }
+            if (backupPath != null) { File.Delete(backupPath); }
             // Removes the source if it is still present after the move.
             if (File.Exists(sourcePath)) { File.Delete(sourcePath); }
         }
